The game scene builder fixes every object position inside the build routine. The five zombie spawn points, the shared start point of the seasonal zombies, the barrier trigger at y = -3 and the guided bomb at (3, 0) are all literals. A host or test that wants a different arena, such as fewer spawn points or a barrier further down, has to change the builder itself. The host should be able to set these positions before the scene loads or reloads, and put them back afterwards. If nobody sets anything, the scene must be built exactly as it is today. A spawn list left empty must not produce an enemy manager with no spawn points.

Today the scene is built by a parameterless `Build` that `Register` hands to `Engine.RegisterScene` under the key "GameScene". Every placement inside it is a literal. The barrier gets `new Vector3(0, -3, 0)` and the guided bomb gets `new Vector3(3, 0, 0)`. The spawn zones come from an inline array of five vectors: (-6, 8), (6, 8), (-7, -7), (7, -7) and (0, -9). `Seasonal` puts each of the three seasonal zombies at (0, 8). Nothing outside the method can influence any of these values.

That matters because of how the scene is reached. Loads come purely by name: the game manager reloads with `SceneManager.LoadScene("GameScene")` and the lobby uses `LoadSceneAsync("GameScene")`. No argument can travel through a load to `Build`. The only state `Build` can pick up is state that already exists when it runs. So any host that wants another arena has to edit this file. Examples are a test that wants one spawn point so enemy arrival is predictable, or a barrier placed lower.

My plan is a small set of public static layout fields on `GameScene`, read by `Build` every time it runs. `SpawnPoints` is a `Vector3[]`. `SeasonalSpawn`, `BarrierPosition` and `GuidedBombPosition` are single vectors. I also add a public `ResetLayout` that puts all four back to today's values. A static constructor calls it, so an untouched host gets exactly the current scene.

I considered an overload of `Register` that takes the positions and captures them in a lambda. That would fix the layout once per registration. The existing call in the host is the parameterless `GameScene.Register()`, and I would still need somewhere to keep the values for later reloads. Static fields read at build time are the simpler channel. They also allow a change between two reloads of the same registered scene, which a captured closure would not.

I considered making the layout fields static readonly defaults assigned by initializer, but initialization order bites there. If `SeasonalSpawn = DefaultSeasonalSpawn` appears textually before `DefaultSeasonalSpawn`, the field silently picks up the zero vector. Routing everything through `ResetLayout` from the static constructor avoids that ordering trap. Each reset also builds fresh `Vector3` values and a fresh spawn array. If a host writes into the `SpawnPoints` array it was handed, the next `ResetLayout` still restores the original five points. The defaults live in a small `DefaultSpawnPoints` helper that returns a new array on each call, with the "four near the corners and one below centre" remark moved onto it.

The spawn list is the one field that needs care. The loop that follows creates one `RespawnZone` child per entry and adds it to `em.RespawnZone`. A null array would throw on `Length`. An empty array would leave EnemyMgr with no spawn zone, and it probably picks from that list when spawning. So `Build` does not read `SpawnPoints` directly. It reads a small `Zones` helper, which falls back to the default five when the field is null or empty and otherwise returns the array as given. I prefer the fallback over throwing, because a throw would happen in the middle of a scene load. A host that clears the list by accident still gets a playable scene.

In the default case nothing observable changes. With no layout set, `Zones` returns the five default points. RespawnZone0 lands at (-6, 8, 0) and RespawnZone4 at (0, -9, 0), the same names and positions as now. The barrier sits at (0, -3, 0), the guided bomb at (3, 0, 0), and each seasonal zombie at (0, 8, 0). The `Vector3` assignment in the zone loop is untouched, so ordering and naming of children under EnemyMgr stay as they are.

Now a custom case. Suppose a host sets `SpawnPoints` to { (0, 5, 0), (0, -5, 0) } and `BarrierPosition` to (0, -6, 0), then loads "GameScene". Today it would still get five zones and a barrier at y = -3. Under the new lines it gets exactly two children, RespawnZone0 at (0, 5, 0) and RespawnZone1 at (0, -5, 0), and the barrier trigger at y = -6. If the host instead sets `SpawnPoints` to an empty array, the fallback gives the usual five zones again.

The seasonal spawn stays a single shared point rather than one per zombie. The existing comments say explicitly that the three share (0, 8), and EnemyMgr probably moves them when it activates one. Splitting them would be a behaviour change this option does not need. `Seasonal` simply assigns `SeasonalSpawn` instead of the literal.

Several comments become false and need mending. The `Register` summary gains a note that `Build` reads the layout fields on every load, so they are set before starting or reloading. The barrier comment says "a trigger at y = -3"; it now says the trigger sits at `BarrierPosition`, y = -3 by default. The comment above the zone array says "Five spawn points…" and becomes one spawn point per entry, in order. The note that each seasonal zombie starts at (0, 8) and the comment in `Seasonal` both name `SeasonalSpawn` with (0, 8) as its default.

One subtlety is that these are process-wide statics. A host that changes them for one test and forgets to undo it will see the odd layout in the next test that loads this scene. That is what `ResetLayout` is for, and tests touching the layout should call it in their teardown. I rely on `Vector3` being a value type, as it is in Unity, and probably also in this host's stand-in. Assigning a field to `transform.position` then copies it, so later changes to the field do not drag already-built objects along.

A test should pin down several things. First, a default build produces five RespawnZone children at the old coordinates, the barrier at (0, -3, 0) and the guided bomb at (3, 0, 0). Second, a two-point `SpawnPoints` yields exactly two zones in the given order. Third, both null and an empty array fall back to five zones. Fourth, all three seasonal zombies land on a changed `SeasonalSpawn`. Fifth, `ResetLayout` after arbitrary changes gives a build identical to the default one, including after the old `SpawnPoints` array was mutated in place.

Nothing else in the build moves. The popups, HUD, managers, coin template and items are built as before, and the Set and Fill calls keep their order. Every caller that loads "GameScene" by name or calls `Register()` without arguments keeps working unchanged.

@@ -6,8 +6,51 @@
 {
     /// <summary>
     /// The key "GameScene" is the name that the load command and Host.Start must use.
+    /// Build reads the layout fields below every time the scene loads, so a host can move the
+    /// spawn points, the seasonal spawn, the barrier or the guided bomb before starting or
+    /// reloading the scene without touching Build.
     /// </summary>
     public static void Register() { Engine.RegisterScene("GameScene", Build); }
+
+    /// <summary>
+    /// Zombie spawn points in order; each becomes a RespawnZone child of EnemyMgr. A null or
+    /// empty array is ignored and the five default points are used instead.
+    /// </summary>
+    public static Vector3[] SpawnPoints;
+
+    /// <summary>
+    /// Start position shared by the Holloween, Santa and Rudolph zombies. Default (0, 8).
+    /// </summary>
+    public static Vector3 SeasonalSpawn;
+
+    /// <summary>
+    /// Position of the "barrier" trigger. Default (0, -3).
+    /// </summary>
+    public static Vector3 BarrierPosition;
+
+    /// <summary>
+    /// Position of the "bombguided" trigger. Default (3, 0).
+    /// </summary>
+    public static Vector3 GuidedBombPosition;
+
+    static GameScene() { ResetLayout(); }
+
+    /// <summary>
+    /// Puts every layout field back to the positions the scene uses when nothing is set.
+    /// </summary>
+    public static void ResetLayout()
+    {
+        SpawnPoints = DefaultSpawnPoints();
+        SeasonalSpawn = new Vector3(0, 8, 0);
+        BarrierPosition = new Vector3(0, -3, 0);
+        GuidedBombPosition = new Vector3(3, 0, 0);
+    }
+
+    // Four near the corners and one below centre; a new array on every call.
+    static Vector3[] DefaultSpawnPoints()
+    {
+        return new Vector3[] { new Vector3(-6, 8, 0), new Vector3(6, 8, 0), new Vector3(-7, -7, 0), new Vector3(7, -7, 0), new Vector3(0, -9, 0) };
+    }
 
     static void Build()
     {
@@ -28,13 +71,13 @@
         Transform car1 = Car("Car1"), car2 = Car("Car2");
 
         GameObject barrier = Host.Obj("Barrier", null, "barrier");
-        barrier.transform.position = new Vector3(0, -3, 0);
-        // The barrier is a trigger at y = -3, tagged "barrier", so contacts with it arrive as
-        // trigger events.
+        barrier.transform.position = BarrierPosition;
+        // The barrier is a trigger at BarrierPosition (y = -3 by default), tagged "barrier", so
+        // contacts with it arrive as trigger events.
         barrier.AddComponent<BoxCollider2D>().isTrigger = true;
         barrier.AddComponent<Barrier>();
         GameObject guided = Host.Obj("GuidedBomb", null, "bombguided");
-        guided.transform.position = new Vector3(3, 0, 0);
+        guided.transform.position = GuidedBombPosition;
         guided.AddComponent<CircleCollider2D>().isTrigger = true;
 
         // 하루 시작/결과 팝업과 스테이지 클리어: 애니메이션 이벤트가 GameStart / StageClear 호출
@@ -78,8 +121,9 @@
 
         EnemyMgr em = Host.Obj("EnemyMgr").AddComponent<EnemyMgr>();
         em.Zombie = StoryParts.ZombiePrefabs();
-        // Five spawn points, four near the corners and one below centre, each a child of EnemyMgr.
-        Vector3[] zones = { new Vector3(-6, 8, 0), new Vector3(6, 8, 0), new Vector3(-7, -7, 0), new Vector3(7, -7, 0), new Vector3(0, -9, 0) };
+        // One spawn point per SpawnPoints entry (the default five when it is null or empty),
+        // each a child of EnemyMgr named RespawnZone0 onwards in the same order.
+        Vector3[] zones = Zones();
         for (int i = 0; i < zones.Length; i++)
         {
             GameObject z = Host.Obj("RespawnZone" + i, em.gameObject);
@@ -93,7 +137,8 @@
         for (int i = 0; i < 3; i++) em.ZombieGaugeImg[i] = Host.Obj("ZombieGaugeImg" + i, em.ZombieGauge);
         Host.Set(em, "StageClear", stageClear);
         Host.Set(em, "StageClearTxt", Txt("StageClearTxt", stageClear));
-        // Each seasonal zombie starts inactive at (0, 8), as set by Seasonal.
+        // Each seasonal zombie starts inactive at SeasonalSpawn ((0, 8) by default), as set by
+        // Seasonal.
         Host.Set(em, "HolloweenZombie", Seasonal(StoryParts.HolloweenZombie()));
         Host.Set(em, "SantaZombie", Seasonal(StoryParts.SantaZombie()));
         Host.Set(em, "RudolphZombie", Seasonal(StoryParts.RudolphZombie()));
@@ -156,9 +201,16 @@
 
     static GameObject Seasonal(GameObject z)
     {
-        // All three seasonal zombies share the spawn point (0, 8).
-        z.transform.position = new Vector3(0, 8, 0);
+        // All three seasonal zombies share SeasonalSpawn, (0, 8) unless the host changes it.
+        z.transform.position = SeasonalSpawn;
         return z;
+    }
+
+    static Vector3[] Zones()
+    {
+        // An empty layout would give EnemyMgr no RespawnZone at all, so fall back to the defaults.
+        if (SpawnPoints == null || SpawnPoints.Length == 0) return DefaultSpawnPoints();
+        return SpawnPoints;
     }
 
     // 코인 프리팹: CoinMgr(애니메이션 끝에 CoinAnimStart) > Coin(ItemCoin, 트리거) > Spin(Animator)
